The test helpers can answer a file dialog only by typing a path and pressing Save or Open. There is no way to act as a user who opens a file dialog and then cancels it. A test of that path would have to copy the timer trick itself. If it clicked the menu item without arming anything, the modal dialog would block the test forever. We want a helper a test can call before the click to press Cancel on the next file dialog. Then the program's handling of a cancelled export or open can be pinned down.

Today `AnswerFileDialog` does two jobs in one method. First it arms a 200 ms Windows Forms timer that keeps polling `Application.OpenForms` for the last modal form. Once a modal form appears, the timer disposes itself and does the second job: it types the path into the editable DropDown-style combo box and presses the button captioned "Save" or "Open". The polling part knows nothing about file names. Only the answering part does. Because the two are welded together, the only response a test can give to a file dialog is to accept it with a path.

A real user can also press Cancel, and the program's handlers almost certainly branch on the dialog's result. A test that wants to cover that branch has nothing to call. If it clicked the menu item that opens the dialog without arming a timer first, `ShowDialog` would run its own message loop and never return. The test would hang instead of failing. So the gap matters both for coverage and for keeping a missing answer from stalling the whole run.

I want a second public helper, `CancelFileDialog`, that tests call in the same place they call `AnswerFileDialog`: just before the click that opens the dialog. The tests need it under that name, so naming it in the task is fine. It finds the button captioned "Cancel" and presses it, without touching the file name box.

The obvious shortcut is to copy the timer block into the new method and change the lambda body. I'd rather not duplicate the polling logic. The timing reasoning matters and is easy to get wrong: the timer ticks on the UI thread, the dialog's loop delivers those ticks, and the timer has to be disposed before answering so it fires only once. So I move that logic into a private helper, `OnNextDialog(Action<Form> answer)`. It keeps the comments about the UI thread, the 200 ms polling and the one-shot dispose, and hands the found dialog to the callback. `AnswerFileDialog` then passes a lambda holding its existing two lines, unchanged. `CancelFileDialog` passes a one-line lambda. `Action<Form>` comes from `System`, which the file already imports, and `Timer` still resolves to the Windows Forms timer as before. No new import is needed.

I also considered adding a boolean or a nullable path to `AnswerFileDialog`, with null meaning cancel. That would keep one public name, but a null path reads badly at the call site. It would also mix up "answer with this path" and "don't answer". A separate, plainly named method is clearer in a test, and existing callers such as `AnswerFileDialog(scratch.PathOf("message.enc"))` keep compiling with identical behaviour.

On edge cases: the Cancel lookup matches the caption exactly, like the Save/Open lookup does. A dialog without a button captioned "Cancel" makes `First` throw inside the tick handler rather than hanging silently. That is the same failure mode the existing helper has for unexpected captions, and I note it in a comment. The one-shot behaviour is unchanged. Disposing the timer before the callback still means a second dialog opened by the same click, such as an overwrite prompt, is not answered by either helper. If no modal form ever appears, the timer keeps ticking exactly as it does now.

For an example with the existing path: a test calls `AnswerFileDialog(scratch.PathOf("message.enc"))` and then clicks the export menu item. Before and after the change, the first tick that finds the modal dialog disposes the timer, fills the combo box with that path and presses Save, so the program writes message.enc. With the new helper, a test calls `CancelFileDialog()` and then the same click. The combo box stays empty, Cancel is pressed, the dialog closes with a cancel result, and the test can assert that no such file was written and the form is still usable. Under the present lines that second test cannot be written without its own copy of the timer.

The file's header comment lists what each helper does, so it needs one more clause for the cancelling helper. Otherwise it would describe only half of the file-dialog support. A test worth adding alongside is one that cancels an export and checks that nothing appears in the scratch folder.

@@ -5,7 +5,7 @@
  * create it before it loads any settings. Drive reaches private fields and handlers by reflection:
  * Dialog and SaveSettings produce stored first-run settings, and Start and SignIn open MainForm
  * and pass its sign-in screen. AnswerFileDialog arms a timer that fills in the modal file dialog
- * opened by the click that follows it.
+ * opened by the click that follows it, and CancelFileDialog arms one that presses Cancel on it.
  */
 using System;
 using System.Collections.Generic;
@@ -229,9 +229,45 @@
         /// <summary>Answers the next file dialog as a user does: types the path and presses Save or Open.</summary>
         public static void AnswerFileDialog(string path)
         {
+            // Call this before the click that opens the dialog; OnNextDialog explains why.
+            OnNextDialog(dialog =>
+            {
+                // The file name box is the editable DropDown-style combo box anywhere in the
+                // dialog's control tree.
+                ControlsOf(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                // Matches the button text exactly. A dialog with other captions makes First
+                // throw.
+                ControlsOf(dialog).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Dismisses the next file dialog as a user does who changes their mind: presses Cancel
+        /// without typing a path, so the code that opened it takes its cancel path.
+        /// </summary>
+        public static void CancelFileDialog()
+        {
+            // Call this before the click that opens the dialog, as with AnswerFileDialog.
+            OnNextDialog(dialog =>
+            {
+                // Matches the button text exactly. A dialog with another caption makes First
+                // throw.
+                ControlsOf(dialog).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+            });
+        }
+
+        private static IEnumerable<Control> ControlsOf(Control parent)
+        {
+            // Depth-first, with each control listed before its children.
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(ControlsOf(c)));
+        }
+
+        /// <summary>Arms a timer that hands the next modal form to answer, once.</summary>
+        private static void OnNextDialog(Action<Form> answer)
+        {
             // A Windows Forms timer ticks on the UI thread, and a modal dialog runs its own
             // message loop. The ticks therefore arrive while the click that opened the dialog is
-            // still blocked, so call this before that click.
+            // still blocked, so arm this before that click.
             var timer = new Timer { Interval = 200, Enabled = true };
             timer.Tick += (sender, e) =>
             {
@@ -242,20 +278,9 @@
                 {
                     // Disposing the timer stops it, so it answers only one dialog.
                     timer.Dispose();
-                    // The file name box is the editable DropDown-style combo box anywhere in the
-                    // dialog's control tree.
-                    ControlsOf(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    // Matches the button text exactly. A dialog with other captions makes First
-                    // throw.
-                    ControlsOf(dialog).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                    answer(dialog);
                 }
             };
         }
-
-        private static IEnumerable<Control> ControlsOf(Control parent)
-        {
-            // Depth-first, with each control listed before its children.
-            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(ControlsOf(c)));
-        }
     }
 }
